Every test that waits through `Host.PumpUntil` pays a fixed sleep even when the awaited change has already happened. After handling the pending messages it always sleeps before it looks at the condition again. Messages that arrive during that sleep wait until it ends. Across many `PumpUntil` calls this delay adds up. The "five seconds" limit is also only a count of iterations, not a measure of time.

The helper should return as soon as the condition holds. It should react to new messages straight away, keep its five-second bound in real time, and give the same answers as today.

`PumpUntil` is the one place where tests wait on the UI thread. Examples are waiting for a video form to become visible, or for a `SubtitleWindow` to appear among the parent's owned forms. It runs at most 500 iterations. Each iteration checks the condition, calls `Application.DoEvents()`, then calls `Thread.Sleep(10)`. After the loop it evaluates the condition one more time and returns that.

The order inside the loop is the main cost. The messages that make a condition true are usually handled by the `DoEvents` call. Yet the loop sleeps before it looks at the condition again. Take a condition that turns true while the first batch of pending messages is handled. Today that is one failed check, one `DoEvents`, a 10 ms sleep, then the successful check. `Thread.Sleep(10)` can also last longer than asked, because it is rounded up to the system timer tick. So every successful wait that pumps at least once pays at least one needless sleep.

The second cost is that the sleep does not listen to the message queue. If a message is posted one millisecond into the sleep, nothing handles it until the sleep is over. Examples are a `BeginInvoke` from the form code, a timer tick, or a message sent from another thread. A sequence of messages that arrive one after another therefore costs one full sleep per message.

The third problem is the bound. The summary promises at most five seconds, but the code only counts 500 iterations of "sleep at least 10 ms plus whatever `DoEvents` took". A failing test can therefore hang noticeably longer than five seconds. The timeout depends on how long the timer tick and message handling take, not on the clock.

My plan has three parts. First, check the condition straight after `DoEvents`, before any waiting. Second, measure the five seconds with a `Stopwatch` instead of counting passes. Third, replace `Thread.Sleep` with a wait that ends as soon as input reaches the thread's queue. On Windows that is `MsgWaitForMultipleObjectsEx` from user32, called with no handles, the wake mask `QS_ALLINPUT` (0x04FF) and the flag `MWMO_INPUTAVAILABLE` (0x0004). The flag matters. Without it, the wait ignores input that was already in the queue but had been noticed by an earlier peek. `QS_ALLINPUT` includes sent messages, so a `SendMessage` from another thread also ends the wait.

I still cap each wait at 10 ms instead of waiting up to the full remaining time. Some conditions probably do not depend on a window message at all. One example is the stand-in player's `State` or `Position` changing. Those still need to be polled, and keeping the old 10 ms interval as the upper limit means such conditions are noticed no later than today. The wait becomes `Math.Min(remaining, PollInterval)`, so the last wait never overshoots the deadline.

I considered simply moving the condition check before `Thread.Sleep`. That removes the first cost but not the second: a message that arrives mid-sleep still waits out the sleep. I also considered lowering the sleep to 1 ms. That is a busy loop in disguise, still subject to the timer tick, and it still ignores the queue. The message-aware wait is the only option that fixes all three costs, and it needs only `System.Runtime.InteropServices` for the declaration and `System.Diagnostics` for the `Stopwatch`.

Because the condition is now checked more often, the condition itself also becomes part of the hot path. `Owned<T>` and `Open<T>` are the helpers that conditions use, for example `host.Owned<SubtitleWindow>() != null`. They currently build a LINQ pipeline of `OfType` and `FirstOrDefault` on each call. I rewrite both as plain `foreach` loops with `as T`. The results stay the same:
- `OfType<T>` accepts derived types, and so does `as T`.
- `Owned<T>` still skips disposed forms.
- Both still return the first match in collection order, or null.

The `where T : Form` constraint makes `as T` and `return null` legal. `System.Linq` stays imported because `Dispose` still uses `Cast` and `ToList`.

The new `PumpUntil` works like this. It checks the condition once up front and returns true at once if it already holds, which today costs two evaluations. Otherwise it starts the stopwatch and loops: `DoEvents`, check the condition and return true if it holds, compute the remaining time and return false if it is used up, then wait for a message for at most 10 ms. That final check happens right after the last `DoEvents`, so returning false there matches the old `return condition()` after the loop.

Two examples. First, a condition made true by a message already queued when `PumpUntil` starts. Today: check false, `DoEvents`, sleep of 10 ms or more, check true, return true. New: check false, `DoEvents`, check true, return true, with no sleep. Second, a condition that never holds. Today it returns false after 500 sleeps plus the message handling time, usually well past five seconds. New: it returns false on the first pass where `5000 - ElapsedMilliseconds` is zero or less, so after about five seconds by the clock.

For callers, the only visible difference is timing. `PumpUntil` returns sooner when the condition holds and no later than five real seconds when it does not. The condition may be evaluated more often than before. That matters only if a condition has side effects, and the ones I know of only read form and player state. I update the summary comment to state that the wait ends on new messages. The tests themselves need no change.

A test of the helper should pin down three things. A condition that is already true returns true without pumping. A condition made true by a `BeginInvoke` posted before the call returns well under 10 ms. A condition that never holds returns false in roughly five seconds. The existing lifecycle and subtitle tests, which wait for forms to appear and disappear, exercise the message wake-up path.

@@ -1,8 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
-using System.Threading;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using NCommon;
@@ -41,6 +42,11 @@
         public readonly CVisualPlayer Visual = new CVisualPlayer();
         private readonly StringWriter _log = new StringWriter();
         private readonly TextWriter _standardError = Console.Error;
+
+        private const int PumpTimeout = 5000;
+        private const int PollInterval = 10;
+        private const uint QS_ALLINPUT = 0x04FF;
+        private const uint MWMO_INPUTAVAILABLE = 0x0004;
 
         public Host(bool open = true)
         {
@@ -87,25 +93,47 @@
 
         public T Owned<T>() where T : Form
         {
-            return Parent.OwnedForms.OfType<T>().FirstOrDefault(f => !f.IsDisposed);
+            foreach (Form form in Parent.OwnedForms)
+            {
+                T owned = form as T;
+                if (owned != null && !owned.IsDisposed)
+                    return owned;
+            }
+            return null;
         }
 
         public static T Open<T>() where T : Form
         {
-            return Application.OpenForms.OfType<T>().FirstOrDefault();
+            foreach (Form form in Application.OpenForms)
+            {
+                T open = form as T;
+                if (open != null)
+                    return open;
+            }
+            return null;
         }
 
         /// <summary>
-        /// Runs this thread's messages until the condition holds, for at most five seconds.
+        /// Runs this thread's messages until the condition holds, for at most five seconds. The
+        /// condition is checked as soon as the pending messages are handled, and the wait between
+        /// checks ends when a new message arrives.
         /// </summary>
         public static bool PumpUntil(Func<bool> condition)
         {
-            for (int i = 0; i < 500 && !condition(); i++)
+            if (condition())
+                return true;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
             {
                 Application.DoEvents();
-                Thread.Sleep(10);
+                if (condition())
+                    return true;
+                long remaining = PumpTimeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+                MsgWaitForMultipleObjectsEx(0, null, (uint)Math.Min(remaining, PollInterval),
+                    QS_ALLINPUT, MWMO_INPUTAVAILABLE);
             }
-            return condition();
         }
 
         public void Dispose()
@@ -116,5 +144,9 @@
                 form.Dispose();
             Parent.Dispose();
         }
+
+        [DllImport("user32.dll")]
+        private static extern uint MsgWaitForMultipleObjectsEx(uint nCount, IntPtr[] pHandles,
+            uint dwMilliseconds, uint dwWakeMask, uint dwFlags);
     }
 }
